The two cone angles of a spot light, hotspot and falloff, can only be set one at a time. Each setter quietly moves the other angle when the two conflict, so a mistaken pair is accepted and altered, and a bad second angle leaves the cone half changed. Callers need a way to give both angles in one step: either the cone becomes exactly what was asked for, or the call fails with an ArgumentOutOfRangeException and the light is untouched. Any change to the cone, including through the existing properties, should notify the owning instance once, not twice.

The cone of a spot light is really one setting made of two numbers, but the class only offers them as separate properties. Hotspot and Falloff each check their own value against zero and Math.PI, store it, and then repair the other angle if the order is wrong. Raising the hotspot above the falloff drags the falloff up, and lowering the falloff below the hotspot drags the hotspot down. That is sensible for one slider being moved, and poor for a caller that already knows the whole cone.

The repair also costs a second notification. Hotspot assigns through the Falloff property, and Falloff assigns through the Hotspot property, so the inner setter calls SetDirty and then the outer one calls it again. Take a light at hotspot 0.5 and falloff 1.0 that should become 0.2 and 0.3. Assigning Falloff = 0.3 first pulls the hotspot to 0.3 and notifies twice, and assigning Hotspot = 0.2 then notifies a third time. After the first notification the light sits at 0.3 and 0.3, a cone nobody asked for.

The more serious gap is a wrong pair. With the same starting light, Hotspot = 1.2 followed by Falloff = 0.8 ends at 0.8 and 0.8 with no complaint, so swapped arguments go unnoticed. An out-of-range second value is no better: Hotspot = 0.2 succeeds, Falloff = 4.0 throws, and the light is left with the new hotspot beside its old falloff of 1.0.

I want one method, SetCone, that takes both angles, checks everything first and stores only afterwards. For 0.2 and 0.3 it writes both fields and calls SetDirty once. For 1.2 and 0.8 it throws ArgumentOutOfRangeException and the light stays at 0.5 and 1.0. For 0.2 and 4.0 it throws as well, again with nothing stored. If the pair equals what the light already holds, it does nothing, which matches how the setters treat an unchanged value.

I considered making the properties themselves reject a conflicting value. That would break any caller that relies on the other angle following along, and it would make some moves depend on the order of assignment, so the coupling stays. I also considered a general way to hold back notifications while several properties are set. It would cut the calls, but it would neither catch a swapped pair nor undo a half-finished change, and those are the reasons for doing this at all.

The double notification inside the setters is worth settling at the same time, because it is the same idea: one change of the cone, one report. The coupling can write the other backing field directly. The value being copied has just passed the range check, so going through the other property adds no protection, and after the copy the two angles are equal, so there is nothing left for the other setter to repair. The SetDirty call that follows in the same block then covers both. A hotspot raised from 0.5 to 1.2 over a falloff of 1.0 still ends at 1.2 and 1.2, with one notification where there are two now. The comment about the recursion ending loses its subject and has to go with it.

The range test would otherwise be needed in four places, so I move it into a small private helper, IsConeAngle, used by both setters and by SetCone. It has to keep the present meaning exactly. Today a value is refused when it is below zero or above Math.PI, so NaN, for which both comparisons are false, gets through. Writing the helper as the negation of that same test keeps this as it is for the properties. A tidier form with both bounds joined by "and" would start refusing NaN there, which is not what I am after.

SetCone has no existing callers, so it can be stricter. If I test that the hotspot is not at or below the falloff, rather than that it is above it, a NaN in either position fails the comparison and is refused. One oddity remains at the upper end: Math.PI cast to float is slightly larger than the double, so it is rejected today and will still be. I leave that bound alone.

Existing users are little affected. The code I know of that builds lights makes them directional and sets things like colour and intensity, not the angles. The owning instance probably only records that it is dirty, so one call should serve as well as two, though that should be checked. SetCone adds no state of its own, so there is nothing new to store.

Tests should pin down that a legal pair lands exactly, that equal angles are allowed, and that a swapped pair, an out-of-range angle and NaN all throw from SetCone with both angles unchanged. They should also confirm that each property still pulls the other along, and that a coupled change reaches the instance once.

@@ -57,8 +57,7 @@
         {
             set
             {
-                // Angles are limited to [0, π], which suggests radians.
-                if (value < 0 || value > Math.PI)
+                if (!IsConeAngle(value))
                     throw new System.ArgumentOutOfRangeException();
 
                 if (mfHotspot != value)
@@ -69,9 +68,9 @@
                     // are legal. 
                     if (mfHotspot > Falloff)
                     {
-                        // This recursion ends because the falloff setter only lowers hotspot when
-                        // falloff < hotspot, and that is false after this assignment.
-                        Falloff = mfHotspot;
+                        // The field is written directly, so that the single SetDirty below
+                        // reports the change of both angles.
+                        mfFalloff = mfHotspot;
                     }
 
                     SetDirty();
@@ -87,7 +86,7 @@
         {
             set
             {
-                if (value < 0 || value > Math.PI)
+                if (!IsConeAngle(value))
                     throw new System.ArgumentOutOfRangeException();
 
                 if (mfFalloff != value)
@@ -97,12 +96,44 @@
                     // so hotspot ≤ falloff always holds after either setter.
                     if (mfFalloff < Hotspot)
                     {
-                        Hotspot = mfFalloff;
+                        // Written directly for the same reason as in the hotspot setter.
+                        mfHotspot = mfFalloff;
                     }
                     SetDirty();
                 }
             }
             get { return mfFalloff; }
+        }
+
+        /// <summary>
+        /// Used to define the hotspot and the falloff of this light in one step.
+        /// Unlike the single properties, this never adjusts one angle to fit the other:
+        /// a pair that is not legal is rejected and the light keeps the cone it had.
+        /// </summary>
+        /// <param name="hotspot">The new hotspot, which may not exceed the falloff.</param>
+        /// <param name="falloff">The new falloff.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// An angle is outside its limits, or the hotspot exceeds the falloff.
+        /// </exception>
+        public void SetCone(float hotspot, float falloff)
+        {
+            // Everything is checked before anything is stored, so a failure changes nothing.
+            if (!IsConeAngle(hotspot))
+                throw new System.ArgumentOutOfRangeException("hotspot");
+
+            if (!IsConeAngle(falloff))
+                throw new System.ArgumentOutOfRangeException("falloff");
+
+            // Negated rather than written as hotspot > falloff, so that NaN is rejected too.
+            if (!(hotspot <= falloff))
+                throw new System.ArgumentOutOfRangeException("hotspot", "The hotspot may not exceed the falloff.");
+
+            if (mfHotspot != hotspot || mfFalloff != falloff)
+            {
+                mfHotspot = hotspot;
+                mfFalloff = falloff;
+                SetDirty();
+            }
         }
 
         /// <summary>
@@ -242,6 +273,15 @@
             {
                 mInstance.SetDirty();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value is within the limits shared by the hotspot and the falloff.
+        /// </summary>
+        private static bool IsConeAngle(float angle)
+        {
+            // Angles are limited to [0, π], which suggests radians.
+            return !(angle < 0 || angle > Math.PI);
         }
 
 
